A template object row names the column that stores its answer in FieldName, but the row cannot hand over that answer. Every consumer has to bring its own lookup by name, and nothing tells it whether FieldName points at a value slot at all. A name such as "Text31" matches no member, and one such as "FieldName" matches a member that is not an answer.

Let a row give the answer its FieldName points at, and say whether there is such a slot. Names must still match exactly as declared, and the serialized members and existing by-name reading must stay unchanged.

The class pairs a question with a wide party attribute row, and only one of the value slots in that row matters for any given question. FieldName says which one. At present the type stops there: it carries the name as a string and leaves the step from name to value to whoever holds the object. The class summary says as much, since callers read the slot by that name.

That leaves a gap in the type's main job. The business project creates a FastMember accessor over this type, so by-name reading does happen, and any other consumer probably needs the same step again. The rule for a valid name, with five prefixes and different upper numbers, exists only as prose in the comments. Code that wants to check a name has to restate it.

Take a row whose FieldName is "Money3" and whose Money3 is 250.75. Today the object offers the string "Money3" and the slot as two unrelated members, and the caller joins them. With the new members, HasFieldSlot gives true and GetFieldValue gives 250.75 as a boxed decimal. The return type has to be object, because a slot can be a string, int, decimal, DateTime or bool, and boxing keeps the real type for the caller to test.

Now take "Text31". The text slots stop at Text30, so no member has that name. HasFieldSlot gives false and GetFieldValue gives null. I prefer null to an exception here because FieldName is plain stored text, and a screen walking through many questions should probably not fail on one odd row. Null alone would be ambiguous, though, since an unset text slot is also null. That is why the separate question of whether a slot exists is worth its own method.

A bare property lookup by name would be shorter, but it is too generous. FieldName is itself a public property, so a row whose FieldName held "FieldName" would return that same string as though it were the answer. Nine of the 119 serialized members are not value slots, and the base class may contribute more. I therefore strip the trailing digits, require that there were some, and accept only the five slot prefixes before looking up the property.

I leave the upper limits out of the code. Once the prefix is accepted, the property lookup decides whether the number exists, so "Integer21" fails because there is no such property, and "Text01" fails for the same reason. A table of maximum numbers would repeat what the declarations already say and could drift from them. A switch over all 110 slots would avoid reflection, but it would be far longer than the feature deserves and just as easy to let drift.

Matching stays exact, as the FieldName comment already demands. The default property lookup is case-sensitive, and the prefix comparison is too, so "money3" finds nothing. Loosening that here would make the row accept names that reading through an accessor may reject, and two rules for one string would be worse than one strict rule. An empty or null FieldName simply has no slot.

I make these methods rather than properties on purpose. The header says every property carries DataMember, and the data project fills these objects from a reader through a generic collection helper, which probably works from the public properties. A computed property could be mistaken there for a column, while methods stay out of the contract and out of member access by name. The prefix list is a private static field, so it does not travel with an instance either. The serialized form therefore stays at 119 members.

One limit remains, and the comment on GetFieldValue should admit it. A value-type slot that was never set still gives its default, so a row with FieldName "Boolean20" and nothing stored returns false, exactly as it would for a stored no. The slots are not nullable, so the method cannot know better, and making them nullable would change what existing readers receive. The comments that call the type free of logic, or describe lookup by name as the only way to read the answer, also have to be brought into line.

Tests should pin one slot of each prefix with a distinct value and check both the value and its runtime type, plus the last slot of a group, such as Boolean20. They should also cover "Text31", "Text01", "money3", "Date" without a number, "FieldName", the empty string and null, all of which must report no slot and give null. An unset Text1 is the case that separates the two methods: HasFieldSlot is true while GetFieldValue is null. A round trip through DataContractSerializer that ends with the same answer would confirm that the contract is untouched.

@@ -1,11 +1,13 @@
 /*
  * Pairs a template question for a case party with the whole party attribute row that stores its
- * answer, as a flat data contract with no logic of its own. Every property carries DataMember, so
+ * answer, as a flat data contract. Its only logic is the lookup of the slot that FieldName names,
+ * kept in methods so that it stays out of the contract. Every property carries DataMember, so
  * DataContractSerializer moves all 119 members each way, including the 109 value slots that
  * FieldName does not point at. Value-type slots cannot be null: an unset Integer, Money, Date or
  * Boolean slot arrives as 0, 0m, DateTime.MinValue or false.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Benchmark.Core
@@ -15,7 +17,7 @@
 	/// the template object that asks for it and the party attribute row (tblPartyAttribute) it is
 	/// stored in. FieldName names the column of that row (Text1..Text30, Integer1..Integer20,
 	/// Money1..Money20, Date1..Date20, Boolean1..Boolean20) that holds the value; callers read it by
-	/// that name.
+	/// that name, or let GetFieldValue do so.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Must match a property name below exactly as declared: "Money3" selects Money3, while
 		/// "Text31" or "Integer21" matches no member, because the slots stop at Text30 and
-		/// Integer20.
+		/// Integer20. HasFieldSlot tells whether the name selects a slot; names of members that are
+		/// not slots, such as "FieldName", do not count.
 		/// </summary>
 		[DataMember] public string FieldName { get; set; }
 		/// <summary>
@@ -193,5 +196,51 @@
 		[DataMember] public bool Boolean18 { get; set; }
 		[DataMember] public bool Boolean19 { get; set; }
 		[DataMember] public bool Boolean20 { get; set; }
+
+		/// <summary>
+		/// What the slot names start with; the rest of a slot name is its number.
+		/// </summary>
+		private static readonly string[] SlotPrefixes = { "Text", "Integer", "Money", "Date", "Boolean" };
+
+		/// <summary>
+		/// True when FieldName names one of the value slots above. It says nothing about whether the
+		/// slot was ever set.
+		/// </summary>
+		public bool HasFieldSlot()
+		{
+			return FindFieldSlot() != null;
+		}
+
+		/// <summary>
+		/// The value of the slot that FieldName names, in the slot's own type: string, int, decimal,
+		/// DateTime or bool. Null when FieldName names no slot, and also for an unset text slot;
+		/// HasFieldSlot tells the two apart. Any other unset slot gives its default, such as 0 or
+		/// false.
+		/// </summary>
+		public object GetFieldValue()
+		{
+			PropertyInfo slot = FindFieldSlot();
+			return slot == null ? null : slot.GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Finds the slot property for FieldName, or null. The prefix check keeps out members that
+		/// are not slots; the property lookup keeps out numbers that do not exist, such as "Text31".
+		/// </summary>
+		private PropertyInfo FindFieldSlot()
+		{
+			if (string.IsNullOrEmpty(FieldName))
+			{
+				return null;
+			}
+
+			string prefix = FieldName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			if (prefix.Length == FieldName.Length || Array.IndexOf(SlotPrefixes, prefix) < 0)
+			{
+				return null;
+			}
+
+			return typeof(TemplateObjectRetrieve).GetProperty(FieldName);
+		}
 	}
 }
